Today the mod's features are all-or-nothing. Thematic damage types, resistance overrides, health overrides and monster bleed each apply to every creature they cover, or to none. An admin who likes the changes overall but wants one creature, say Serpent, left vanilla has to switch the whole feature off for everyone.

We want an admin-only config setting that lists creatures by prefab name, and a simple way for the mod's code to ask whether a given creature is on that list. Editing the list while the game runs should take effect without a restart. Existing settings must keep their keys, defaults and order.

The configuration class binds five boolean entries through one private Bind helper. Each entry carries display order, a category that mirrors the section, and an admin-only flag. The orders run 100, 90, 80, 70, 60 in binding order. The integration and patch code read the entries as static ConfigEntry<bool> properties. They check ModEnabled and then the relevant feature flag before doing their work. Nothing in that model lets a feature be on for some creatures and off for others. The only granularity is the section "2 - Features", one switch per feature.

The missing piece is a per-creature opt-out. The natural BepInEx way is a string entry holding a comma-separated list of prefab names. The mod uses names like Boar, Serpent and Wolf in its descriptions, so those are the identifiers an admin already thinks in.

I also considered one exclusion list per feature. That would mean four more entries and four more sets for a fairly niche need. If someone leaves a creature vanilla, they almost always want it vanilla across the board. So one list, bound in its own section "3 - Exclusions" with order 50, fits the existing falling sequence. Because Bind copies the section into Category, the list shows up as its own group in the configuration manager. I will also flag it admin-only like everything else, so the Init comment about orders has to say they fall from 100 to 50 now. The header comment says "five on/off settings", which becomes false, so it needs rewording too.

The raw string is awkward for callers. Splitting and trimming it on every damage or health hook would be wasteful and would repeat the parsing everywhere. Instead the class keeps a private HashSet<string> built with StringComparer.OrdinalIgnoreCase. A private rebuild method clears the set, splits the value on commas, trims each part and adds the non-empty ones. Init calls it once right after binding. It also subscribes it to the entry's SettingChanged event, so edits made in-game through the configuration manager are picked up immediately. This matches how the feature flags already behave, since callers read .Value each time.

Callers then use one public method, IsCreatureExcluded, that takes a creature name. Patch code often has an instance name rather than a prefab name. Unity instance names end in "(Clone)". So the method trims the input, strips a trailing "(Clone)" with an ordinal comparison, trims again, and looks the result up in the set. Null or empty names return false. Before Init runs, the set is empty, so the method also returns false and never touches a null property. The rebuild method also guards against a null ExcludedCreatures, in case it is ever reached early.

Some worked values. Suppose the value is " boar , Serpent,,". The set then holds "boar" and "Serpent": empty segments are dropped and whitespace is trimmed. IsCreatureExcluded("Boar(Clone)") strips the suffix to "Boar", matches "boar" ignoring case, and returns true. IsCreatureExcluded("Wolf") returns false. With the default empty string, every call returns false. That leaves current behaviour exactly as it is, since nothing consults the list yet. Under today's code there is no way to express any of this; the closest is turning EnableMonsterBleed or the others off globally.

The five existing entries keep their sections, keys, defaults, descriptions and orders. Config files and any server-synced values for them are therefore unaffected. The new key simply appears with its default the first time Init runs against an existing file. The calls that read ModEnabled and the feature flags compile and behave as before. I need System for StringComparer and StringComparison, and System.Collections.Generic for HashSet. Both are standard library imports added at the top.

Making the integration and patch hooks consult IsCreatureExcluded before applying their overrides is a separate step. Those hooks probably receive a Character or its prefab name in different forms, and each one should be checked individually. This change only provides the setting and the query.

A test should pin down several things:
- Parsing drops blank segments and trims whitespace.
- Matching ignores case.
- A "(Clone)" suffix is stripped, but a name merely containing "Clone" elsewhere is not altered.
- Null and empty inputs return false.
- Changing ExcludedCreatures.Value after Init replaces the set rather than appending to it.
- Calling the query before Init returns false rather than throwing.

@@ -1,10 +1,12 @@
 /*
- * Binds the mod's five on/off settings into the BepInEx config file and exposes them as static
- * entries that the integration and patch code read while the game runs. Every setting goes through
- * the private Bind helper, which attaches a ConfigurationManagerAttributes object carrying display
- * order, category and an admin-only flag. Init must run before anything reads these properties,
- * because each one stays null until then.
+ * Binds the mod's five on/off settings and its creature exclusion list into the BepInEx config
+ * file and exposes them as static entries that the integration and patch code read while the game
+ * runs. Every setting goes through the private Bind helper, which attaches a
+ * ConfigurationManagerAttributes object carrying display order, category and an admin-only flag.
+ * Init must run before anything reads these properties, because each one stays null until then.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace VikingFoes.Configuration
@@ -34,10 +36,13 @@
         public static ConfigEntry<bool> EnableResistanceOverrides { get; private set; }
         public static ConfigEntry<bool> EnableHealthOverrides { get; private set; }
         public static ConfigEntry<bool> EnableMonsterBleed { get; private set; }
+        public static ConfigEntry<string> ExcludedCreatures { get; private set; }
+
+        private static readonly HashSet<string> excludedCreatureNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static void Init(ConfigFile config)
         {
-            // Orders fall from 100 to 60 in the same sequence the settings are bound. Every entry
+            // Orders fall from 100 to 50 in the same sequence the settings are bound. Every entry
             // here is flagged admin-only.
             ModEnabled = Bind(config, "1 - General", "Enabled", true,
                 "Master switch to enable or disable all features of VikingFoes.",
@@ -60,6 +65,14 @@
             EnableMonsterBleed = Bind(config, "2 - Features", "EnableMonsterBleed", false,
                 "Enables creature attacks inflicting bleeding lacerations over time (e.g. Boar, Serpent, Wolf).",
                 order: 60, isAdminOnly: true);
+
+            // Creatures listed here are meant to keep vanilla behaviour even when the feature
+            // switches above are on. The parsed set is rebuilt whenever the value changes in-game.
+            ExcludedCreatures = Bind(config, "3 - Exclusions", "ExcludedCreatures", string.Empty,
+                "Comma-separated list of creature prefab names (e.g. Boar, Serpent) that VikingFoes leaves untouched. Matching ignores case and a trailing (Clone).",
+                order: 50, isAdminOnly: true);
+            ExcludedCreatures.SettingChanged += (sender, args) => RebuildExcludedCreatures();
+            RebuildExcludedCreatures();
         }
 
         /// <summary>
@@ -79,5 +92,38 @@
             var configDesc = new ConfigDescription(description, acceptableValues, attributes);
             return config.Bind(section, key, defaultValue, configDesc);
         }
+
+        /// <summary>
+        /// True when the given creature name appears in the ExcludedCreatures list. Instance names
+        /// ending in "(Clone)" are matched by their prefab name. Returns false before Init runs.
+        /// </summary>
+        public static bool IsCreatureExcluded(string creatureName)
+        {
+            if (string.IsNullOrEmpty(creatureName)) return false;
+
+            const string cloneSuffix = "(Clone)";
+            string name = creatureName.Trim();
+            if (name.EndsWith(cloneSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - cloneSuffix.Length).TrimEnd();
+            }
+
+            return excludedCreatureNames.Contains(name);
+        }
+
+        private static void RebuildExcludedCreatures()
+        {
+            excludedCreatureNames.Clear();
+            if (ExcludedCreatures == null || string.IsNullOrEmpty(ExcludedCreatures.Value)) return;
+
+            foreach (string part in ExcludedCreatures.Value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    excludedCreatureNames.Add(name);
+                }
+            }
+        }
     }
 }
